In the hero management grid, each of the three drag handlers decides for itself whether a drag moves a hero or scrolls the grid. Each does so with the same negated two-part condition, part of it written as a comparison with false, and the helper it relies on claims an element is dragged when it only checks the orientation. The rule should be stated once, in positive terms, and each handler should plainly show its two outcomes. This matters because begin, move and end must always agree on the rule. Behaviour must stay exactly as it is.

The three overrides, OnDragElementBeginDrag, OnDragElementDrag and OnDragElementEndDrag, all open with the same test: not IsElementDragged, or EnableDragAndDrop equal to false. When it holds, they call the base method and return; otherwise they fall through into the hero drag code. So the real rule, that a drag moves a hero when it is horizontal and drag and drop is enabled, is written in the header comment but in none of the three overrides. It has to be worked out by inverting an "or" of two negatives, and that has to be done three times.

The helper makes this worse. IsElementDragged sounds like the complete answer, yet its body only compares Orientation with DragOrientation.Horizontal. On a grid with EnableDragAndDrop off, it returns true for a horizontal drag that in fact goes to the base class. Anyone adding another check and trusting the name would leave out the second half. The cause is that half of the decision sits in the helper and the other half is repeated beside each call.

I want one private predicate, IsHeroDrag, that holds both halves: horizontal orientation and EnableDragAndDrop. Each override then becomes a plain choice, with the hero path in the if and the base call in the else. The hero work moves into BeginHeroDrag, UpdateHeroDrag and EndHeroDrag, so the overrides only choose a path and the new methods only deal with hero drags. Putting the positive case first means nobody has to undo a negation to see when a hero moves.

The smallest alternative is to widen the helper and keep the early returns with a single negation. That removes the repeated condition, but each method would still mix the routing with the work, and the hero path would still be whatever is left after a return. Wrapping the existing bodies in an if/else is another option, but it indents everything a level deeper and buries the inDragging checks. Separate methods leave those statements at their present depth.

Two examples show that the results match. Take a horizontal drag with EnableDragAndDrop true. At present the helper gives true, its negation is false, the comparison with false is also false, and the begin handler goes on to play the drag sound and set inDragging. With the new predicate, true and true give true, so BeginHeroDrag runs the same statements in the same order. Take the same drag with EnableDragAndDrop false: now the comparison with false is true and the base method runs; afterwards IsHeroDrag is false and the else branch calls that same base method. A drag in any other orientation also reaches the base method both ways, whatever the switch says.

The inDragging check needs care, because it is a different question from the routing one. In the move and end handlers, a drag that qualifies as a hero drag but did not start in this grid returns silently and never reaches the base class. If I folded inDragging into the predicate, such a drag would start scrolling the grid instead. So the check stays as the opening guard of UpdateHeroDrag and EndHeroDrag, and the remark about not allowing drag and drop from anywhere else stays directly above it in the former. I also keep the orientation test ahead of the switch, so the order of evaluation does not shift.

The predicate is still asked afresh on every event. If EnableDragAndDrop were turned off in the middle of a drag, the end event would go to the base class and the hero path would not finish, just as it does today. That may deserve attention of its own, but it would alter behaviour, so I leave it alone.

Nothing outside needs to change. IsElementDragged is private, the overrides keep their signatures, and the dialogs that hook into the grid use DropItem, StartDragItem and Responder, none of which is involved. A test should pin the routing for each handler: horizontal with the switch on, horizontal with it off, and a non-horizontal drag with it on. One further case should send a horizontal move to an enabled grid that started no drag, and confirm that neither scrolling nor a hero drag results.

@@ -44,19 +44,28 @@
             inDragging = false;
 		}
 
-		private bool IsElementDragged(DragEventData dragEventData)
+		/// <summary>
+		/// True when the drag moves a hero. Every other drag scrolls the grid through the base class.
+		/// </summary>
+		private bool IsHeroDrag(DragEventData dragEventData)
 		{
-			return dragEventData.Orientation == DragOrientation.Horizontal;
+			return dragEventData.Orientation == DragOrientation.Horizontal && EnableDragAndDrop;
 		}
 
 		protected override void OnDragElementBeginDrag(DragEventData dragEventData)
 		{
-			if (!IsElementDragged(dragEventData) || EnableDragAndDrop == false)
+			if (IsHeroDrag(dragEventData))
+			{
+				BeginHeroDrag(dragEventData);
+			}
+			else
 			{
 				base.OnDragElementBeginDrag(dragEventData);
-				return;
 			}
+		}
 
+		private void BeginHeroDrag(DragEventData dragEventData)
+		{
 			Audio.Managers.UIAudioManager.Instance.PlaySound(Audio.UISounds.Drag);
 			inDragging = true;
 			ExecuteEvents.ExecuteHierarchy(gameObject, dragEventData, DragElementEvents.ElementDragBeginHandler);
@@ -78,12 +87,18 @@
 		
 		protected override void OnDragElementDrag(DragEventData dragEventData)
 		{
-			if (!IsElementDragged(dragEventData) || EnableDragAndDrop == false)
+			if (IsHeroDrag(dragEventData))
+			{
+				UpdateHeroDrag(dragEventData);
+			}
+			else
 			{
 				base.OnDragElementDrag(dragEventData);
-				return;
 			}
+		}
 
+		private void UpdateHeroDrag(DragEventData dragEventData)
+		{
 			//don't allow drag and drop from anywhere else
 			if (!inDragging) return;
             
@@ -93,11 +108,18 @@
 
 		protected override void OnDragElementEndDrag(DragEventData dragEventData)
 		{
-			if (!IsElementDragged(dragEventData) || EnableDragAndDrop == false)
+			if (IsHeroDrag(dragEventData))
+			{
+				EndHeroDrag(dragEventData);
+			}
+			else
 			{
 				base.OnDragElementEndDrag(dragEventData);
-				return;
 			}
+		}
+
+		private void EndHeroDrag(DragEventData dragEventData)
+		{
 			if (!inDragging) return;
 
 			Audio.Managers.UIAudioManager.Instance.PlaySound(Audio.UISounds.Drop);
